Filling the buoyancy panel gets disproportionately slow for large selections whose masses or offsets all differ, because it keeps collecting distinct values long after a field is known to be mixed. Make that cost grow in step with the selection, with the panel showing exactly what it shows today.

CargarValores passes every asset's Masa, Offset_Y and Flotabilidad to AddIfnoExist, so each list ends up holding every distinct value in the selection. That helper probably scans the list before adding, which I should confirm. If it does, each asset with a new mass is compared against all the masses before it, and the work grows with the square of the selection. The comment above the lists gives the only use of the result: a widget shows a value when its list has exactly one entry, and is marked empty otherwise. Anything past a second distinct value is wasted.

I will therefore stop offering values to a list once it holds two entries. Take 1000 assets with keys and 1000 different masses. Today lisMasa ends with 1000 entries, and a linear scan costs up to 499,500 comparisons. With the limit it ends with 2 entries after a single comparison, and the other 998 assets cost only a count check. For masses 5, 5, 5 the list holds one entry both before and after, since the limit is never reached and every asset is still checked.

Replacing the lists with a first value and a mixed flag would also work, but I would have to write the float comparison myself and match whatever equality AddIfnoExist uses. Keeping the helper avoids that risk. Leaving the loop early is possible only when all three fields are mixed, which needs the toggle to differ as well, so I leave it out; the key is still looked up once per asset. The toggle probably has few possible values and gains little, but the same rule for all three fields keeps the loop easy to read.

Counts of zero and one come out as before, and any larger count becomes two, which is still not one. The comment has to mention the limit, because the lists no longer gather everything. A test should cover equal values, a difference that appears only in the last asset, several distinct values, and assets without a key.

@@ -70,9 +70,10 @@
 
     public void CargarValores()
     {
-        // Each list gathers the values seen across the assets, and a widget shows a value only
-        // when its list ends up with exactly one entry; otherwise it is marked empty. Assets
-        // without an existing key add nothing to the lists.
+        // Each list gathers the distinct values seen across the assets, up to two: a second one
+        // already means the field is mixed, so later assets are not compared for it. A widget
+        // shows a value only when its list ends up with exactly one entry; otherwise it is marked
+        // empty. Assets without an existing key add nothing to the lists.
         List<float> lisMasa = new();
         List<float> lisOffset_Y= new();
         List<TogglePTWValor> lisFlotabilidad = new();
@@ -85,9 +86,18 @@
             Key = asset.PathActivo.DameKeyExistente();
             if (Key != null)
             {
-                lisMasa.AddIfnoExist(Key.flotabiliad.Masa);
-                lisOffset_Y.AddIfnoExist(Key.flotabiliad.Offset_Y);
-                lisFlotabilidad.AddIfnoExist(Key.flotabiliad.Flotabilidad);
+                if (lisMasa.Count < 2)
+                {
+                    lisMasa.AddIfnoExist(Key.flotabiliad.Masa);
+                }
+                if (lisOffset_Y.Count < 2)
+                {
+                    lisOffset_Y.AddIfnoExist(Key.flotabiliad.Offset_Y);
+                }
+                if (lisFlotabilidad.Count < 2)
+                {
+                    lisFlotabilidad.AddIfnoExist(Key.flotabiliad.Flotabilidad);
+                }
             }
         }
 
